When a bound point list contains empty points, the transformed collection leaves them out. It can therefore be shorter than its source, and every point after a gap moves to a lower index. Anything that pairs transformed points with the source by position, such as a label or handle for each vertex, ends up on the wrong point. A binding should be able to opt in, by setting KeepEmptyPoints on the converter extension in XAML or code, to a result where empty points hold their place unchanged. Bindings that don't ask for this must keep today's result, including the shared converter instance.

The loop over the source points adds a transformed point only when IsEmpty() is false, and does nothing otherwise. The comment above that check admits the consequence: the output can be shorter than the input, and the indices need not line up. For drawing a plain outline that is reasonable. For anything that treats index i in the result as index i in the source it is a trap, because nothing in the returned collection says where the gaps were.

Take three source points, (0,0), an empty one and (10,5), with a matrix that only translates by (100,20). Under the present lines the result has two points, (100,20) and (110,25), so index 1 holds what was source index 2. With the option on, the result has three entries: (100,20), the empty point as it was, and (110,25) at index 2. With the option off, the result is still the two points of today.

The behaviour has to be opt-in. An element that draws the collection directly may not cope with an empty point in the middle of it, and the present filtering is probably there for that reason. MeasureAdornerViewBase assigns PointsTransformConverterExtension.Converter straight to a binding's converter, so that static property has to go on returning an instance that filters. A boolean that defaults to false gives exactly that, and no existing caller needs to change.

For the form of the option, a property on the extension fits best. The class is already a MarkupExtension, so XAML can set it in the same braces that name the converter, and code can set it in an object initializer. Convert also receives a parameter argument that it ignores, and I could read a flag from there. However, XAML would usually deliver it as a string, so I would need parsing rules and a decision about unrecognised values. A typed property avoids both and is easier to discover.

The property alone would have no effect in XAML, though, because ProvideValue returns Converter, the per-thread shared instance, and discards the extension object on which the option was set. So ProvideValue has to return the extension itself when KeepEmptyPoints is true and the shared instance otherwise. Setting the flag on the shared instance instead would leak it into every other binding on that thread. The property is publicly settable, so code could still do that through Converter; I state in the comments that the shared instance must keep its defaults. Returning the extension itself costs one object per opted-in use, and its only state is the flag.

An empty point that is kept should be copied as it is, not run through the matrix. IsEmpty() is probably an extension method in this program that recognises a particular marker, most likely NaN coordinates; that still has to be checked. If the marker were a specific coordinate pair, a translation would turn it into an ordinary-looking point and the consumer could no longer recognise the gap. Copying the value means IsEmpty() gives the same answer for the output entry as for the source entry, whatever the marker is.

The helper that builds the collection is static and can stay so if Convert passes the flag in as an argument. The input check in front of that call is independent of the option, so missing or mistyped values still give UnsetValue. Two comments would become false: the file header says ProvideValue hands out the shared instance, and the summary on the static field says every ProvideValue call on the thread returns it. Both need the exception spelled out, as does the comment about dropped points in the loop.

A test should run the three-point example with the default and with the option on, checking counts, positions and that the middle entry is still empty. It should also check that ProvideValue on a default extension returns the same object as Converter, and that an extension with KeepEmptyPoints set returns itself while Converter.KeepEmptyPoints stays false. A list made only of empty points is a useful last case: it gives an empty collection by default and one of equal length with the option on.

@@ -1,8 +1,8 @@
 /*
  * Transforms a whole PointCollection by a Matrix in multi-bindings, doing for a list of points
  * what PointTransformExtension does for one point. ProvideValue hands out the per-thread shared
- * instance. Convert rejects missing or mistyped inputs with UnsetValue before it builds a new
- * transformed collection.
+ * instance, or the extension itself when KeepEmptyPoints is set on it. Convert rejects missing or
+ * mistyped inputs with UnsetValue before it builds a new transformed collection.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,8 @@
         #region Static values
         /// <summary>
         /// One lazily created instance per thread, returned from every ProvideValue call made on
-        /// that thread.
+        /// that thread by an extension whose <see cref="KeepEmptyPoints"/> is false. Many bindings
+        /// share it, so its properties must keep their default values.
         /// </summary>
         [ThreadStatic]
         private static PointsTransformConverterExtension _converter;
@@ -27,6 +28,22 @@
         {
             get { return _converter ?? (_converter = new PointsTransformConverterExtension()); }
         }
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// False by default: empty points are left out of the result. When true, every empty point
+        /// is copied unchanged to its place in the result, so that the result has as many points as
+        /// the source and the indices of both collections match.
+        /// </summary>
+        /// <remarks>
+        /// Set it on an extension of its own, in XAML or in code, and never on the shared
+        /// <see cref="Converter"/>.
+        /// </remarks>
+        public bool KeepEmptyPoints { get; set; }
+
         #endregion
 
 
@@ -44,7 +61,7 @@
         {
             if (values == null || values.Length < 2 || !(values[0] is PointCollection) || !(values[1] is Matrix))
                 return DependencyProperty.UnsetValue;
-            return TransformPointCollection((PointCollection)values[0], (Matrix)values[1]);
+            return TransformPointCollection((PointCollection)values[0], (Matrix)values[1], KeepEmptyPoints);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -54,10 +71,12 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return Converter;
+            // The shared instance always has the default options, so an extension with its own
+            // setting has to act as the converter itself.
+            return KeepEmptyPoints ? this : Converter;
         }
 
-        private static PointCollection TransformPointCollection(PointCollection pointList, Matrix matrix)
+        private static PointCollection TransformPointCollection(PointCollection pointList, Matrix matrix, bool keepEmptyPoints)
         {
             // Each call returns a new collection and leaves the source points untouched; a null or
             // empty input gives an empty collection.
@@ -66,10 +85,14 @@
             {
                 foreach (Point point in pointList)
                 {
-                    // Points for which IsEmpty() is true are dropped, so the output can be shorter
-                    // than the input and its indices need not line up with the source.
+                    // Points for which IsEmpty() is true are dropped unless keepEmptyPoints is set,
+                    // so by default the output can be shorter than the input and its indices need
+                    // not line up with the source. Kept empty points bypass the matrix, so that
+                    // they are still recognised as empty afterwards.
                     if (!point.IsEmpty())
                         pointCollection.Add(matrix.Transform(point));
+                    else if (keepEmptyPoints)
+                        pointCollection.Add(point);
                 }
             }
 
